The lobby banner for the active game mode goes wrong once its circumstances change. If detection runs a second time, a single click can open and close the banner at once, and the earlier mode's banner stays on screen. If the object is disabled and enabled again, the banner ignores clicks and its countdown no longer matches the time left. Repeat detection should leave exactly one working banner, or none when no mode applies. Re-enabling should bring back a closed, clickable banner with the correct time. Expiry should shut the banner down fully and clear only its own mode.

The banner has a life of its own: it starts when a mode is detected, it can be interrupted when the object is disabled, and it ends when the countdown runs out. The present code only handles the first start well. DetectAndInitGameMode shows a canvas group, hooks the button and the armature, and starts a timer, but nothing undoes all of that as a unit. Each later event therefore leaves some part of the earlier setup behind.

The clearest case is a second detection. Today the method stops the earlier countdown, but it calls currentBtn.onClick.AddListener(ButtonOnClick) again without removing the first registration. Suppose the same mode is detected twice and the player clicks once. ButtonOnClick runs twice: isClicked goes from true to false and PlayOpen is called, then it goes back to true and PlayClose is called. The player sees a banner that does not open. With the earlier session ended first, there is one registration, the state goes from Closed to Opening, and only PlayOpen runs.

A second detection for a different mode has a related fault. The new canvas group is enabled, but the old one is never hidden, and the old button keeps its listener because currentBtn and currentMode are simply overwritten. The early return for -99 or for tournament data has the same gap: it leaves alone whatever an earlier call put on screen. I want detection to begin by ending any current session, so both paths start from a clean state.

Disabling is the other half. OnDisable unhooks the button and the armature, but nothing hooks them again, because the only AddListener call is in detection. If the whole GameObject is deactivated, Unity also stops its coroutines, so the countdown dies as well. After reactivation the banner looks alive but does nothing unless some caller detects again. Whether a caller does so still has to be checked, and the controller should not depend on it.

I considered just removing the listeners before adding them in detection. That cures the double click but not the stale canvas group, the dead banner after enabling, or the pending automatic close. I also considered calling DetectAndInitGameMode from OnEnable. That would re-read the manager's remaining time, and I do not know whether that value ticks down by itself. If it does not, each reactivation would restart the countdown from the full amount. Keeping a session with its own starting point avoids both problems.

So I split the life cycle into begin, resume, suspend and end. Begin records the mode, its button, the seconds left and the real time. Resume puts the banner into its closed loop, attaches both listeners and starts the countdown. Suspend cancels the delayed close, stops the countdown and detaches the listeners. End suspends, forgets the session and hides every banner. OnEnable and OnDisable then only call resume and suspend. Resume calls suspend first, so it cannot leave two sets of listeners even if it runs twice in a row.

The countdown needs a different source of truth. Today it reads the manager's value once and subtracts one after each one-second wait, so only time the coroutine actually spends waiting is counted. Take 90 seconds left, with the object active for 20 seconds and then deactivated for 60. The present coroutine is gone by then, and the text stays at about " 00:01:10". Measured against realtimeSinceStartup, 80 seconds have passed on return, so the text becomes " 00:00:10".

The elapsed time is rounded to the nearest second. A one-second wait is tied to frame times and may finish slightly short of a full real second, and truncation would then show the same number twice. The cost is that a long run can skip a displayed second as frame overshoot builds up, which is right, since the value tracks real time and no longer falls behind it. The result is held at zero or above, so a long absence gives zero and not a negative span. If the time ran out while the object was disabled, the first pass after enabling ends the session straight away.

Expiry itself needs care. Today it sets CurrentGameMode to -99 and hides the groups, but the listeners and any scheduled close survive. It should end the session instead. There is also a hazard that resuming would introduce: the manager may have moved to another mode while this object was disabled, and an old session expiring on return would wipe the new value. Remembering the session's mode number lets expiry clear the manager only when it still holds that mode.

The isClicked flag also has to go. It says open or closed but not which animation is under way, and detection does not set it back. If the banner is open when a mode is detected again, InitMode returns it to the closed loop while isClicked is still false, so the next click plays the close clip on a closed banner. Four named states cover what actually happens, and a resume always sets Closed. The toggle keeps its meaning: a click opens from Closed or Closing and closes from Opening or Open.

The states also tighten AnimationHandler. At present a completed open clip always leads to the open loop and a scheduled close, whatever the player has done since. If such an event arrives after a click has already started closing, the banner swings open again while the flag says closed. Requiring Opening for the open clip and Closing for the close clip ignores that late event. The delayed close now goes through the same closing routine as the button, and it clears its own handle first so that routine does not try to stop the coroutine it is running in.

One more leftover sits in the countdown. When less than a day remains, the day texts and images are switched off, and the existing comment admits that nothing turns them back on. With sessions replacing one another, a mode with three days left could follow one in its last hours and show no days at all. The branch for a positive day count therefore switches them on. This assumes that none of those objects is deliberately inactive in the scene, which is probably so but worth a look.

Tests should pin down four things. Detecting twice and clicking once should leave the banner opening, and detecting a second mode should leave only that mode's group enabled. Disabling mid-open and enabling again should give a closed banner that opens on the next click, with the absence taken off the countdown. Expiry while disabled should hide the banner on return, set -99 if the manager still holds that mode, and leave a different mode alone. Detecting with -99 or with tournament data after a running session should hide everything.

@@ -3,9 +3,11 @@
  * closes on a button press, plus a countdown of the mode's remaining time. DetectAndInitGameMode
  * uses AdaptiveGameManager's 1-based CurrentGameMode to pick matching entries in cgGameMode and
  * modes, shows that canvas group, hooks the button and the animation-complete event, and starts
- * the countdown coroutine. The button, the complete-event handler and a delayed close coroutine
- * share the isClicked flag to track whether the banner is open. When the countdown reaches zero
- * the mode is cleared to -99 and every canvas group is hidden.
+ * the countdown coroutine. Together these form one session: detecting again replaces it, disabling
+ * the object suspends it and enabling the object resumes it. The button, the complete-event handler
+ * and a delayed close coroutine share bannerState to track whether the banner is open. When the
+ * countdown reaches zero the session ends: its mode is cleared to -99 and every canvas group is
+ * hidden.
  */
 using DragonBones;
 using System.Collections;
@@ -49,9 +51,30 @@
         private long remainingTime;
 
         /// <summary>
-        /// True means the banner is closed or closing; the first click flips it to false and opens.
-        /// </summary>
-        private bool isClicked = true;
+        /// Where the banner is in its animation cycle. A click opens it from Closed or Closing and
+        /// closes it from Opening or Open.
+        /// </summary>
+        private enum BannerState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private BannerState bannerState = BannerState.Closed;
+
+        /// <summary>
+        /// Game mode number of the current session, or -99 without one.
+        /// </summary>
+        private int sessionModeId = -99;
+
+        /// <summary>
+        /// Seconds left when the session began, and the real time at which it began.
+        /// </summary>
+        private long sessionSeconds;
+        private float sessionStartedAt;
+
         void Start()
         {
             // Starts with every mode banner hidden until DetectAndInitGameMode picks one.
@@ -59,11 +82,75 @@
             LocalizationManager.Instance.RegisterListener(this);
         }
         /// <summary>
-        /// Unhooks the listeners added in DetectAndInitGameMode so a disabled object gets no clicks
-        /// or animation events.
-        /// </summary>
+        /// Picks a suspended session up again, with the banner back in its closed state.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (currentMode != null)
+            {
+                ResumeSession();
+            }
+        }
+
         private void OnDisable()
         {
+            SuspendSession();
+        }
+
+        /// <summary>
+        /// Shows the banner at the given index and notes how much time its mode has left.
+        /// </summary>
+        private void BeginSession(int index)
+        {
+            sessionModeId = index + 1;
+            sessionSeconds = AdaptiveGameManager.Instance.CurrentGameModeRemainingTime;
+            sessionStartedAt = UnityEngine.Time.realtimeSinceStartup;
+            currentMode = modes[index];
+            currentBtn = currentMode.GetButton();
+            cgGameMode[index].EnableCanvasGroup(true);
+
+            // An inactive object cannot run coroutines; OnEnable resumes the session later.
+            if (isActiveAndEnabled)
+            {
+                ResumeSession();
+            }
+        }
+
+        private void ResumeSession()
+        {
+            // Suspending first keeps it to one set of listeners and one countdown.
+            SuspendSession();
+            bannerState = BannerState.Closed;
+            currentMode.InitMode();
+            currentBtn.onClick.AddListener(ButtonOnClick);
+            currentMode.GetDBObject().AddDBEventListener(EventObject.COMPLETE, AnimationHandler);
+            coTimerCountDown = StartCoroutine(RemainingTimeCountDownCoroutine());
+        }
+
+        /// <summary>
+        /// Drops the session, if there is one, and hides every banner.
+        /// </summary>
+        private void EndSession()
+        {
+            SuspendSession();
+            currentMode = null;
+            currentBtn = null;
+            sessionModeId = -99;
+            Reset();
+        }
+
+        /// <summary>
+        /// Stops the timers and unhooks the listeners added in ResumeSession so a disabled object
+        /// gets no clicks or animation events. The session itself is kept.
+        /// </summary>
+        private void SuspendSession()
+        {
+            CancelPendingClose();
+            if (coTimerCountDown != null)
+            {
+                StopCoroutine(coTimerCountDown);
+                coTimerCountDown = null;
+            }
             if (currentBtn != null)
             {
                 currentBtn.onClick.RemoveListener(ButtonOnClick);
@@ -76,6 +163,9 @@
 
         public void DetectAndInitGameMode()
         {
+            // A repeat call starts over, so the earlier banner, listeners and timers must go first.
+            EndSession();
+
             // -99 marks no active mode; any tournament data also keeps the banner off.
             if(AdaptiveGameManager.Instance.CurrentGameMode == -99 || AdaptiveGameManager.Instance.TournamentRawData != null)
             {
@@ -86,24 +176,7 @@
             Debug.LogError(index);
             if (index >= 0 && cgGameMode[index] != null)
             {
-                cgGameMode[index].EnableCanvasGroup(true);
-                currentMode = modes[index];
-                currentMode.InitMode();
-                currentBtn = modes[index].GetButton();
-                currentBtn.onClick.AddListener(ButtonOnClick);
-
-                if (currentMode != null)
-                {
-                    currentMode.GetDBObject().AddDBEventListener(EventObject.COMPLETE, AnimationHandler);
-                }
-
-                // Stops an earlier countdown so a second call does not run two timers.
-                if (coTimerCountDown != null)
-                {
-                    StopCoroutine(coTimerCountDown);
-                    coTimerCountDown = null;
-                }
-                coTimerCountDown = StartCoroutine(RemainingTimeCountDownCoroutine());
+                BeginSession(index);
             }
         }
 
@@ -113,12 +186,15 @@
 
         private IEnumerator RemainingTimeCountDownCoroutine()
         {
-            // Counts down in whole seconds from the value read once here; later changes to the
-            // manager's remaining time are not picked up.
-            remainingTime = AdaptiveGameManager.Instance.CurrentGameModeRemainingTime;
             int day = 0;
             while (true)
             {
+                // Measured from the session start, so time spent disabled counts too; later changes
+                // to the manager's remaining time are not picked up. Rounded because a one second
+                // wait can end slightly early or late.
+                long elapsed = Mathf.RoundToInt(UnityEngine.Time.realtimeSinceStartup - sessionStartedAt);
+                remainingTime = System.Math.Max(0L, sessionSeconds - elapsed);
+
                 // Example: 90061 seconds is 1 day 01:01:01, giving valueTime " 01:01:01" (with a
                 // leading space) and valueDay "1".
                 System.TimeSpan ts = System.TimeSpan.FromSeconds(remainingTime);
@@ -140,15 +216,23 @@
                     }
                 }
 
-                // Once fewer than one day remains, the day text and day images are hidden and stay
-                // hidden, since nothing here turns them back on.
+                // Once fewer than one day remains, the day text and day images are hidden; a later
+                // session with days left shows them again.
                 if (day > 0)
                 {
                     for (int index = 0; index < txtDayRemaining.Length; index++)
                     {
                         if (txtDayRemaining[index] != null)
                         {
+                            txtDayRemaining[index].gameObject.SetActive(true);
                             txtDayRemaining[index].text = valueDay;
+                        }
+                    }
+                    for (int index = 0; index < imgDays.Length; index++)
+                    {
+                        if (imgDays[index] != null)
+                        {
+                            imgDays[index].gameObject.SetActive(true);
                         }
                     }
                 }
@@ -174,32 +258,50 @@
                 // hidden.
                 if (remainingTime < 1)
                 {
-                    AdaptiveGameManager.Instance.CurrentGameMode = -99;
-                    Reset();
+                    // The manager may have moved on to another mode while this object was disabled.
+                    if (AdaptiveGameManager.Instance.CurrentGameMode == sessionModeId)
+                    {
+                        AdaptiveGameManager.Instance.CurrentGameMode = -99;
+                    }
+                    EndSession();
                     yield break;
                 }
                 yield return waitOneSec;
-                remainingTime--;
-            }
-        }
-
-        /// <summary>
-        /// Toggles open and closed. Closing cancels the pending automatic close so PlayClose is not
-        /// run a second time later.
+            }
+        }
+
+        /// <summary>
+        /// Starts the close clip. Cancels the pending automatic close so PlayClose is not run a
+        /// second time later.
+        /// </summary>
+        private void CloseBanner()
+        {
+            CancelPendingClose();
+            bannerState = BannerState.Closing;
+            currentMode.PlayClose();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (coCallAction != null)
+            {
+                StopCoroutine(coCallAction);
+                coCallAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles open and closed, also while a clip is still running.
         /// </summary>
         private void ButtonOnClick()
         {
-            isClicked = !isClicked;
-            if (isClicked)
-            {
-                if(coCallAction != null)
-                {
-                    StopCoroutine(coCallAction);
-                }
-                currentMode.PlayClose();
+            if (bannerState == BannerState.Opening || bannerState == BannerState.Open)
+            {
+                CloseBanner();
             }
             else
             {
+                bannerState = BannerState.Opening;
                 currentMode.PlayOpen();
             }
           
@@ -217,15 +319,15 @@
         }
 
         /// <summary>
-        /// Runs the action after nextActionSecs and marks the banner closed, so the next click
-        /// opens it again.
+        /// Runs the action after nextActionSecs.
         /// </summary>
         IEnumerator PlayNextAction(System.Action nexAction)
         {
             yield return new WaitForSeconds(nextActionSecs);
 
+            // No longer pending, so the action must not try to stop this coroutine.
+            coCallAction = null;
             nexAction();
-            isClicked = true;
         }
 
         /// <summary>
@@ -237,19 +339,19 @@
             EventObject curEvent = _onTriggerEvent;
             if (eventName == EventObject.COMPLETE)
             {
-                // Matches by clip name, so open and close must hold different names.
-                if (curEvent.animationState.name == currentMode.open)
-                {
+                // The state must match as well as the clip name, so a late event from a clip that a
+                // click has already interrupted is ignored.
+                if (bannerState == BannerState.Opening && curEvent.animationState.name == currentMode.open)
+                {
+                    bannerState = BannerState.Open;
                     currentMode.PlayOpenLoop();
 
-                    if (coCallAction != null)
-                    {
-                        StopCoroutine(coCallAction);
-                    }
-                    coCallAction = StartCoroutine(PlayNextAction(currentMode.PlayClose));
-                }
-                else if (curEvent.animationState.name == currentMode.close)
-                {
+                    CancelPendingClose();
+                    coCallAction = StartCoroutine(PlayNextAction(CloseBanner));
+                }
+                else if (bannerState == BannerState.Closing && curEvent.animationState.name == currentMode.close)
+                {
+                    bannerState = BannerState.Closed;
                     currentMode.PlayCloseLoop();
                 }
 
